Callers that need a value depending on a fixer error location have to write their own chain of predicate checks, because match accepts nothing and returns nothing. Let match take one handler per location and return the chosen handler's result, so that no location is forgotten. Existing match() calls must keep working.

The type models a closed set of three locations, yet the only match it offers is a void method without parameters. According to the header comment it walks the chain of is-predicates and fails for a tag outside 0 to 2, so all a caller can learn from it is that the tag is valid. Anyone who wants a result per location has to rebuild the chain. The getLocation helper in ExprErrorHelper does that today, testing isSortOrder, isFilter and isExpression in turn to produce a string. Nothing in such a chain makes the compiler complain if one location is left out.

I add a generic overload of match with three parameterless handlers, one per location, that returns whatever the selected handler returns. Requiring all three arguments is the point: a caller cannot compile while ignoring a case. Exposing the int tag for a switch would be shorter, but it would leak the numbering and still allow gaps. Changing the signature of match() itself would break anyone who calls it, whereas an overload with a different parameter count leaves those calls bound as they are.

Take the instance from createFilter() and three handlers returning "a", "b" and "c". At present match() yields no value for it, and there is no form that accepts the handlers. With the overload the result is "b", and the first and third handlers never run. For createExpression() the same handlers give "c". A tag outside the set ends in Err.errM(this), in keeping with the failure the header comment promises. A null handler only hurts when its location is the selected one, where the call throws a NullReferenceException; I leave that as it is.

The header comment speaks of match as a single method, so it needs to cover both forms. A test should pin down, for each of the three locations, the returned value and that exactly one handler runs. I leave ExprErrorHelper alone, since its chain keeps working and can move over separately.

@@ -2,8 +2,9 @@
  * Models a closed set of three error locations (sort order, filter, expression) as an int tag
  * carried by shared instances. The static create methods hand out the one cached instance per tag,
  * so callers never construct new ones. Equality compares only the tag, which keeps it correct for
- * copies made through MemberwiseClone as well. ToString and match branch on the same chain of
- * is-predicates and fail for any tag outside 0 to 2.
+ * copies made through MemberwiseClone as well. ToString and both forms of match branch on the same
+ * chain of is-predicates and fail for any tag outside 0 to 2. The form of match that takes
+ * handlers returns the result of the one handler it runs.
  */
 using System;
 using ma = schema.runtime.datatypes;
@@ -45,6 +46,20 @@
 		public static FixerErrorLocation createExpression()
 		{
 			return CONST_EXPRESSION;
+		}
+		
+		/// <summary>
+		/// Runs the handler for this location and returns its result. The other two are not run.
+		/// </summary>
+		public virtual T match<T>(System.Func<T> sortOrder, System.Func<T> filter, System.Func<T> expression)
+		{
+			if (isSortOrder())
+				return sortOrder();
+			if (isFilter())
+				return filter();
+			if (isExpression())
+				return expression();
+			throw ocean.common.Err.errM(this);
 		}
 		
 		public virtual void match()
